Importing parties from Excel breaks as soon as a workbook's columns differ from the exact export layout. The import always takes the code from column 1, the title from column 2 and so on. A sheet with reordered or extra columns, such as an accounting export with the title first, ends up storing titles as codes and phone numbers as tax numbers, and nothing warns the user. The import should find each field by its header text (Kod, Ünvan, Vergi no, Telefon, E-posta, Adres), ignoring case and surrounding spaces. Sheets without recognisable headers should keep working as they do today.

Right now `ImportPartiesFromFileAsync` skips the first used row as the header and then reads each row purely by position. Cell 1 becomes `Code`, cell 2 `Title`, and cells 3 to 6 become tax number, phone, e-mail and address. The comment on `PartyColumns` says so: the import reads cells 1 to 6 in the same order as the export. The header row is thrown away without being read, so the sheet's own labels have no effect at all.

That is fine for a file the app exported itself, or for one built from the downloaded template. It is not fine for a list someone assembled by hand or pulled out of another system. Take a sheet whose header is "Ünvan", "Kod", "Telefon" with a data row "Acme", "C9", "0532". Today that gives `Code = "Acme"`, `Title = "C9"` and `TaxNumber = "0532"`. The row has a non-empty title, so it passes the skip check and is created as a party with swapped fields. Worse, if "Acme" happens to match an existing code case-insensitively, it overwrites that party. Because nothing is skipped, the result message reads as a normal success.

The fix is to read the header row and map each entry of `PartyColumns` to the column whose header has that text. I compare with `OrdinalIgnoreCase` after trimming, the same comparison the code already uses for party codes. That way "vergi no" or " Ünvan " still match. With the sheet above, the mapping gives Title at 1, Code at 2, Phone at 3, and nothing for tax number, e-mail and address. The row then becomes `Title = "Acme"`, `Code = "C9"`, `Phone = "0532"`, with the other three fields null through `NullIfEmpty`.

Compatibility matters, because some sheets have no usable header. The simplest case is a file where someone left out the header and put data in row 1. That row is already skipped today, and I leave that alone. Its cells, such as "C0001" or "Örnek Ticaret Ltd.", match none of the known names. So the rule is: if not a single header cell is recognised, fall back to the fixed positions 1 to 6, exactly as today. An empty sheet has no first row at all, and the same positional fallback applies, though no rows are read in that case.

Once at least one header is recognised, I use only the header mapping. I considered falling back per column, using the position for any field whose header is missing. That brings the original bug back in a quieter form: with "Kod", "Adres", "Unvan" (misspelled title), the title would silently fall back to column 2 and store addresses as titles. A missing column reading as blank is the safer failure. If the title header itself is missing, every row lands in the existing skip path, and the message "satır atlandı (ünvan boş)" at least shows that nothing was imported.

A field with no column is marked with column number 0. ClosedXML numbers columns from 1 and `row.Cell(0)` would throw, so the rows are read through a small helper. It returns an empty string for column 0 and otherwise `row.Cell(column).GetString()`. The `.Trim()` on code and title and the `NullIfEmpty` calls on the optional fields keep their current shape, so blank handling does not change.

If a header repeats, for example two "Telefon" columns, I keep the first. `CellsUsed` walks the row left to right, and I only record a column when the slot is still 0. Extra columns with unknown headers, such as "Bakiye" or "Notlar", are ignored. That lets exports from other tools be imported without deleting columns first.

To get both the header and the data rows from one enumeration, I materialise `RowsUsed()` into a list. I pass its first element to the header lookup and iterate the rest with `Skip(1)`. The list is the same sequence the loop walked before, so the statement that blank rows are not returned still holds. The loop body, the matching against `existing`, the counts and the message all stay as they are.

Several comments no longer hold. The `PartyColumns` doc still calls it the export column order, but it must now say that the import finds these names in the header. The summary of `ImportPartiesFromFileAsync` only explains update versus create, so I extend it with the header rule. The comment above the loop gains a note that the header decides which column holds which field. The export, the template and the PLU sheet keep writing exactly the same headers and order, so any stored workbook round-trips unchanged.

For tests, the existing export-then-import round trip should still give the same parties, since its header matches `PartyColumns` exactly. New cases should cover a sheet with reordered headers ("Ünvan", "Kod", "Telefon"), expecting the title and code in the right fields and tax number null. Another should check differently cased headers with an extra unknown column in between. Another should check that a sheet whose first row holds only data values is still read by position. And one should check that a sheet with "Kod" but no "Ünvan" header skips every row and reports the skip message.

@@ -16,8 +16,9 @@
 public sealed class ImportExportService(ApiClient api)
 {
     /// <summary>
-    /// Column order of both the party export and the template; the import reads cells 1 to 6 in
-    /// this same order.
+    /// Column order of both the party export and the template. The import looks these names up
+    /// in the header row, ignoring case and surrounding spaces, and reads cells 1 to 6 in this
+    /// same order only when the header holds none of them.
     /// </summary>
     private static readonly string[] PartyColumns = ["Kod", "Ünvan", "Vergi no", "Telefon", "E-posta", "Adres"];
 
@@ -28,7 +29,10 @@
         return dialog.ShowDialog() == true ? await ImportPartiesFromFileAsync(dialog.FileName) : null;
     }
 
-    /// <summary>Rows whose code matches a stored party update it; the others are created.</summary>
+    /// <summary>
+    /// Rows whose code matches a stored party update it; the others are created. Fields are taken
+    /// from the columns whose header names them, so the sheet's columns may come in any order.
+    /// </summary>
     public async Task<ImportResult> ImportPartiesFromFileAsync(string path)
     {
         // All stored parties are loaded once up front so that codes can be matched without a
@@ -36,18 +40,20 @@
         var existing = await api.GetPartiesAsync("");
         var result = new ImportResult();
         using var book = new XLWorkbook(path);
-        // The first used row is taken as the header and skipped. Blank rows are not returned by
-        // RowsUsed.
-        foreach (var row in book.Worksheet(1).RowsUsed().Skip(1))
+        // The first used row is taken as the header and skipped, and its texts decide which
+        // column holds which field. Blank rows are not returned by RowsUsed.
+        var sheetRows = book.Worksheet(1).RowsUsed().ToList();
+        var columns = FindPartyColumns(sheetRows.FirstOrDefault());
+        foreach (var row in sheetRows.Skip(1))
         {
             var party = new PartyDto
             {
-                Code = row.Cell(1).GetString().Trim(),
-                Title = row.Cell(2).GetString().Trim(),
-                TaxNumber = NullIfEmpty(row.Cell(3).GetString()),
-                Phone = NullIfEmpty(row.Cell(4).GetString()),
-                Email = NullIfEmpty(row.Cell(5).GetString()),
-                Address = NullIfEmpty(row.Cell(6).GetString())
+                Code = ReadCell(row, columns[0]).Trim(),
+                Title = ReadCell(row, columns[1]).Trim(),
+                TaxNumber = NullIfEmpty(ReadCell(row, columns[2])),
+                Phone = NullIfEmpty(ReadCell(row, columns[3])),
+                Email = NullIfEmpty(ReadCell(row, columns[4])),
+                Address = NullIfEmpty(ReadCell(row, columns[5]))
             };
             // Only a missing title skips a row; an empty code still creates a party.
             if (party.Title.Length == 0)
@@ -80,6 +86,30 @@
         if (result.Skipped > 0)
             result.Message = $"{result.Imported} yeni, {result.Updated} güncellendi, {result.Skipped} satır atlandı (ünvan boş)";
         return result;
+    }
+
+    /// <summary>
+    /// Column number of each PartyColumns entry, found by header text ignoring case and
+    /// surrounding spaces. With no known header at all the fixed order 1 to 6 is used; once any
+    /// header is known, a field whose header is missing gets 0 and reads as blank.
+    /// </summary>
+    private static int[] FindPartyColumns(IXLRow? header)
+    {
+        var positional = Enumerable.Range(1, PartyColumns.Length).ToArray();
+        if (header == null)
+            return positional;
+        var found = new int[PartyColumns.Length];
+        foreach (var cell in header.CellsUsed())
+        {
+            var text = cell.GetString().Trim();
+            var index = Array.FindIndex(PartyColumns,
+                name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            // When a header repeats, the leftmost column wins.
+            if (index >= 0 && found[index] == 0)
+                found[index] = cell.Address.ColumnNumber;
+        }
+
+        return found.Any(c => c != 0) ? found : positional;
     }
 
     public static void ShowImportResult(ImportResult result, string title) =>
@@ -159,4 +189,7 @@
     /// stored as empty strings.
     /// </summary>
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Column 0 stands for a field the header does not name and reads as an empty cell.</summary>
+    private static string ReadCell(IXLRow row, int column) => column == 0 ? "" : row.Cell(column).GetString();
 }
